An area carries its ID as a number, but an area assignment keeps its two area IDs only as text. Every caller that moves between them has to do its own conversion, and a blank or malformed ID is easily mistaken for a real area. Let an assignment be started directly from one area, or from an area plus a separate access area, and let both of its area IDs be read and set as numbers, with a missing or unreadable ID clearly distinguishable from zero. Existing text values and the empty way of creating an assignment must keep working unchanged.

The two holders disagree about what an area ID is. AreaDM has a numeric ID, while SetAreaDM keeps _AreaID and _AreaID1 as strings, and the comment on _AreaID says outright that the caller has to convert between the two. That leaves a rule about this data, how a number becomes the stored text and how the text becomes a number again, to whoever happens to be holding the object.

The rest of the program shows the cost. The query code for the out-area list passes both areaData.AREAID and areaData.AREAID1 through Func.ConvInt before using them. That helper probably turns blank text into some default number, most likely zero, which still has to be checked. If so, an assignment nobody gave an area to and one pointing at area zero look alike by the time the query is built.

I want the conversion to live in SetAreaDM, because it owns the text. Changing AREAID and AREAID1 to int would be the tidier model, but existing callers read them as strings and any that assign text would stop compiling. So the string properties stay exactly as they are, and I put a numeric view beside each one: AREAIDNUM over _AreaID and AREAID1NUM over _AreaID1. There is still one stored value per ID, so the text and the number cannot drift apart.

The numeric view is int? and not int. A plain int would need a stand-in for "no usable ID", and zero is precisely the value that causes the confusion. With int?, null means that the text holds no readable number, and zero comes back only when zero is what was stored. Setting null works in the other direction: it puts the field back to null, which is how it starts out on a new object.

Take an AreaDM whose AREAID is 12. At present a caller creates an empty SetAreaDM, turns 12 into text itself and assigns "12" to AREAID. With the new constructor, passing that area leaves AREAID as "12", AREAIDNUM as 12 and AREAID1 as null. Callers that go on reading the string see just what they would have assigned by hand, so the present queries need no adjustment.

Now take an assignment where AREAID is the empty string. Today the property hands that string back and the reader must decide what it means. AREAID will still return the empty string, but AREAIDNUM returns null. The same holds for "3,4", since NumberStyles.Integer accepts no separators, and for digits too large for an int. Text such as " 7 " reads as 7, because that style allows surrounding blanks, and the stored text is not tidied up as a side effect of reading it.

Both directions use the invariant culture. For ordinary positive IDs this makes no visible difference, but the text is data that ends up in queries, not something shown to a user, so it should not depend on the regional settings of the machine. It also guarantees that whatever the setter writes, the getter can read back, negative numbers included.

For construction I add two forms next to the empty constructor. The first takes one area and fills AREAID only. It deliberately leaves AREAID1 alone: the comment on that field says the two are set independently, and silently copying the ID across would invent a link between them. The second takes an access area as well and fills AREAID1 from it, which suits the note beside _AreaID1 marking it as the access area ID. A caller who wants the same area in both has to say so by passing it twice.

Neither constructor tolerates a missing area; a null argument fails as soon as its AREAID is read. I think that is right, because an assignment started from no area is what the empty constructor is for. An AreaDM whose ID is still zero produces the text "0", not a blank, since an int gives me no means of telling an unset ID from a real zero. The out-area form creates its object with the empty constructor and then assigns CARDNO, PSNID and DOORID, and that path stays valid.

Some comments need to follow. The opening description says that neither class computes anything, which stops being true once SetAreaDM converts its IDs, so it should mention the numeric access and say only that neither class checks whether an area exists. The remark on _AreaID must stop sending the caller off to convert, while making plain that the remaining IDs are still text only. I leave those alone on purpose: DOORID, for one, goes through a list-building helper in the query code, so a single number would be the wrong shape for it. The remark that nothing keeps the two area IDs in step remains true and only gains a pointer to the numeric view.

Tests should pin down the agreement between the two views: setting AREAIDNUM to 12 gives the text "12", assigning the text "12" gives 12, and setting null gives null text. They should also cover null, empty and non-numeric text reading as null, while "0" reads as zero. For construction, the one-area form must leave AREAID1 null, and the two-area form given IDs 12 and 5 must yield "12" and "5" in that order, since swapping them would be the easiest mistake to make here.

@@ -1,8 +1,11 @@
 /*
  * Two mutable holders for area data. AreaDM describes an area by a numeric ID, a name, a
  * description and GUBUN. SetAreaDM carries area-assignment values and sort settings, all as
- * strings. Neither class computes or checks anything.
+ * strings, and can also read and write its two area IDs as numbers. Neither class checks
+ * whether an area exists.
  */
+using System.Globalization;
+
 namespace Jalrevio.Enterprise.Operation.Area {
     /// <summary>
     /// AreaDM 구역 데이터 모델 class
@@ -44,8 +47,8 @@
     /// </summary>
     public class SetAreaDM {
         /// <summary>
-        /// Unlike AreaDM.AREAID, every ID here is a string, so the caller has to convert between
-        /// the two.
+        /// Unlike AreaDM.AREAID, every ID here is a string. AREAIDNUM reads and writes this one
+        /// as a number; apart from the two area IDs, the IDs are available as text only.
         /// </summary>
         private string _AreaID;
         private string _CardNo;
@@ -62,14 +65,40 @@
 
         /// <summary>
         /// This field is separate from _AreaID, and the two are set independently; nothing keeps
-        /// them in step.
+        /// them in step. AREAID1NUM reads and writes it as a number.
         /// </summary>
         private string _AreaID1;	// 출입구역 ID
         
         public SetAreaDM() { }
+
+        /// <summary>
+        /// Starts an assignment from an area. AREAID takes the ID of the area as text; every
+        /// other value, AREAID1 included, stays unset.
+        /// </summary>
+        public SetAreaDM(AreaDM area) {
+            AREAIDNUM = area.AREAID;
+        }
+
+        /// <summary>
+        /// Starts an assignment from an area and a separate access area. AREAID takes the ID of
+        /// area, AREAID1 the ID of accessArea.
+        /// </summary>
+        public SetAreaDM(AreaDM area, AreaDM accessArea)
+            : this(area) {
+            AREAID1NUM = accessArea.AREAID;
+        }
+
         public string AREAID {
             get { return _AreaID; }
             set { _AreaID = value; }
+        }
+        /// <summary>
+        /// AREAID as a number. Null means that AREAID holds no readable number; setting null
+        /// clears AREAID.
+        /// </summary>
+        public int? AREAIDNUM {
+            get { return ParseAreaID(_AreaID); }
+            set { _AreaID = FormatAreaID(value); }
         }
         public string CARDNO {
             get { return _CardNo; }
@@ -104,6 +133,33 @@
         {
             get { return _AreaID1; }
             set { _AreaID1 = value; }
+        }
+
+        /// <summary>
+        /// AREAID1 as a number, with the same meaning of null as in AREAIDNUM.
+        /// </summary>
+        public int? AREAID1NUM {
+            get { return ParseAreaID(_AreaID1); }
+            set { _AreaID1 = FormatAreaID(value); }
+        }
+
+        /// <summary>
+        /// Blank text and text that is not a whole number both give null, so 0 comes back only
+        /// when 0 was stored.
+        /// </summary>
+        private static int? ParseAreaID(string text) {
+            int areaID;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out areaID)) {
+                return areaID;
+            }
+            return null;
+        }
+
+        private static string FormatAreaID(int? areaID) {
+            if (areaID.HasValue) {
+                return areaID.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }        
     }
 
